Holiday lists can only be deleted as a whole. Clear removes every row that matches the current Filter, or every row in the table if the Filter is empty. A screen that shows a device's holidays and wants to drop just one entry has two poor options. It can overwrite Filter with that holiday's OID and call Clear, which also empties every other loaded holiday, then restore the device filter and query again. Or it can build its own SQL. Callers need a way to delete a single loaded holiday, by its position or by its OID, while the rest of the list stays intact and in step with the table.

Today the class has one read path and one delete path, and the same Filter string drives both. Execute selects the OIDs that match Filter and loads a Holiday for each into a SortedList keyed by the integer OID. Clear sends a "Delete From" command against m_strTable, with " Where " plus the filter when one is set, and then calls m_HolidayList.Clear(). Nothing sits between those two extremes. A caller holding a populated list cannot delete one of its entries without discarding all of them.

The program's callers show why this matters. The device configuration control sets Filter to "DeviceDetailOID = " plus the device OID, calls Execute, and fills a list view from Item(i).SMMDD and Item(i).SRemark. Later it calls Clear. Removing a single holiday there would mean setting Filter to "OID=" plus that holiday's OID, calling Clear, which throws away the cached device holidays too, and then resetting Filter and calling Execute again. That is three round trips and a fragile juggling of shared state to do something the list already has all the data for.

I want Remove overloads that mirror the two Item overloads, since callers already address holidays that way. Remove(int) takes an index in 0 to Count-1. Remove(string) takes an OID as text, parsed with Int32.Parse just as Item(string) does. Each one deletes exactly one row, chosen by "Where OID=" and the integer key, and then drops that entry from the SortedList. Other entries keep their relative order, because the list is sorted by key.

Here is an example. Suppose Execute returned OIDs 12, 3 and 7, which the list holds at indexes 0, 1 and 2 as 3, 7 and 12. Today the only single-row path is Filter = "OID=7" followed by Clear. That sends "Delete From TblHoliday Where OID=7" and leaves Count at 0. Under the new method, Remove(1) reads key 7 with GetKey(1), sends "Delete From TblHoliday Where OID=7" and calls RemoveAt(1). The list then holds 3 and 12 at indexes 0 and 1, Count is 2, and Filter is untouched. Remove("12") sends the delete for OID 12 and returns true. Remove("5") finds no key 5 in the list, sends nothing and returns false.

I keep Remove away from Filter on purpose. OID already identifies one row. ANDing the filter in would add nothing and would make Remove depend on state a caller may have changed since Execute. I also build the WHERE text only from an int that came out of the SortedList or out of Int32.Parse, so the key text itself never reaches the command. I considered letting Remove(string) delete an OID that is not in the list. I decided against it: the class is a view over what Execute loaded, and deleting rows it has never seen would make Count and the table disagree in a way the caller cannot detect. Returning false for an unknown OID matches the spirit of Item(string), which returns null in that case.

For bad input, Remove(int) calls GetKey first, so an index outside 0 to Count-1 throws ArgumentOutOfRangeException before any command is sent. Remove(string) lets Int32.Parse throw FormatException, again before any database call. In both overloads the list entry is removed only after the delete call returns. A failed delete therefore leaves the cache unchanged, which is the same promise Clear makes. Both overloads use the file's existing try and "throw ee" style so that they behave like their neighbours.

The code that sends a delete lives inline in Clear: create a uXML, add the SQLCommand node, call uExecuteSQL on a new uDBMain, and LoadXML the reply. Copying those four steps into each Remove would give three copies of the same database conversation. I am moving them into one private helper that takes the full command text. Clear then keeps only its command building and the m_HolidayList.Clear() that follows a successful call. The uXML setup moves from before Clear's try into the helper, which Clear now calls from inside its try. Any exception it raises is still rethrown unchanged, so Clear's behaviour for callers does not change.

The header comment currently says Count and Item reflect only the most recent Execute or Clear. Once Remove exists that is no longer true, so I am rewording it to say they reflect that call less any holidays removed since. I am also adding a line to the header saying that Remove works by index or OID and ignores Filter. Clear's own summary stays accurate.

Existing callers are unaffected. The copy-device form, the map code and the configuration control only use the constructor, Filter, Execute, Count, Item and Clear, whose signatures and results do not change. Remote activation through the registered type keeps working, because adding public methods to a MarshalByRefObject does not disturb the registration.

Tests should cover several points. After an Execute over three holidays, Remove(1) leaves Count at 2, and the table no longer holds that OID. Remove with an out-of-range index throws and leaves the table untouched. Remove with non-numeric text throws FormatException. Remove with a numeric OID that is not loaded returns false and deletes nothing. Finally, Remove works correctly while Filter is set to a device condition, and Filter still holds that condition afterwards.

@@ -2,7 +2,9 @@
  * Queries TblHoliday for the OIDs that match an optional SQL condition, loads a Holiday for each
  * one, and keeps them in a SortedList keyed by the integer OID. Clear deletes the matching rows
  * and then empties the list. The same Filter governs both, so it must be set before either call.
- * Count and Item reflect only the most recent Execute or Clear.
+ * Remove deletes one listed holiday, chosen by index or OID, and drops it from the list; it
+ * ignores Filter. Count and Item reflect the most recent Execute or Clear, less any holidays
+ * removed since.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,48 @@
         }
 
         /// <summary>
+        /// Deletes the row of the holiday at the given index and drops it from the list. An index
+        /// outside 0 to Count-1 throws ArgumentOutOfRangeException before anything is deleted.
+        /// Filter plays no part; the row is chosen by its OID alone.
+        /// </summary>
+        public void Remove(int intIndex)
+        {
+            try
+            {
+                int intOID = (int)m_HolidayList.GetKey(intIndex);
+                ExecuteDelete("Delete From " + m_strTable + " Where OID=" + intOID.ToString());
+                m_HolidayList.RemoveAt(intIndex);
+            }
+            catch (System.Exception ee)
+            {
+                throw ee;
+            }
+        }
+        /// <summary>
+        /// Deletes the row of the listed holiday with the given OID and drops it from the list. The
+        /// key text must parse as an int or FormatException is thrown. An OID that is not in the
+        /// list deletes nothing and returns false.
+        /// </summary>
+        public bool Remove(string strKey)
+        {
+            try
+            {
+                int intOID = Int32.Parse(strKey);
+                if (!m_HolidayList.ContainsKey(intOID))
+                {
+                    return false;
+                }
+                ExecuteDelete("Delete From " + m_strTable + " Where OID=" + intOID.ToString());
+                m_HolidayList.Remove(intOID);
+                return true;
+            }
+            catch (System.Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
         /// Deletes the rows matching the filter, or all rows when it is empty. The cache is emptied
         /// only after the delete call returns.
         /// </summary>
@@ -141,19 +185,28 @@
             {
                 strCom = "Delete From " + m_strTable + " Where " + m_strFilter;
             }
+            try
+            {
+                ExecuteDelete(strCom);
+                m_HolidayList.Clear();
+            }
+            catch (System.Exception ee)
+            {
+                throw ee;
+            }
+        }
+
+        /// <summary>
+        /// Sends one Delete command and parses the reply. Clear and Remove share it so both talk to
+        /// the database the same way.
+        /// </summary>
+        private void ExecuteDelete(string strCom)
+        {
             uXML xml = new uXML();
             xml.ChildNodes.Item(0).AddNode("SQLCommand", strCom);
             uDBMain SQLMax = new uDBMain();
-            try
-            {
-                string strXMLReturn = SQLMax.uExecuteSQL(xml.xml);
-                xml.LoadXML(strXMLReturn);
-                m_HolidayList.Clear();
-            }
-            catch (System.Exception ee)
-            {
-                throw ee;
-            }
+            string strXMLReturn = SQLMax.uExecuteSQL(xml.xml);
+            xml.LoadXML(strXMLReturn);
         }
     }
 }
